ObjectPanelData still carries hand-written idioms that make it harder to read and easy to break. SaveCommittedSelection reaches into the type table through bare column positions, which only work while nobody reorders the constructor's column list. Every property also wraps a private field that does nothing but pass the value through. Reading the display name, name and global name should refer to the columns themselves, and the plain properties should lose their boilerplate. Callers must see exactly the same property names, types, access, defaults and committed display-name pairs.

The class holds the state of the object-selection step. The constructor builds a DataTable with seven columns, and SaveCommittedSelection walks its rows. For each row whose DisplayName value differs from its Object value, it records the display name under the row's GlobalName. That code does not find columns by name or by reference. It uses three constants, globalnameId = 1, objectId = 2 and displayId = 4, and a doc comment warns that these must match the order in which the constructor adds the columns.

That warning is the weakness. The ordinals are a second copy of information the constructor already states, and nothing ties the two together. If someone inserts a column before GlobalName, or swaps Object and Type, the code still compiles and runs. It then compares the wrong cells and quietly fills ObjectDisplayNamePair with wrong keys or spurious entries. Take a row of true, "AcDbLine", "Line", "Non-block", "Wire", false, true. Today it yields the pair "AcDbLine" to "Wire". Now add a hypothetical "Handle" column right after CheckBox. Position 1 then holds the handle and position 4 holds the Type text. The method would store "Non-block" under the handle. A direct reference to the column object cannot drift like that.

DataColumnCollection.Add(string, Type) already returns the DataColumn it creates, and DataRow has an indexer that takes a DataColumn. So the clean idiom costs nothing. I capture the GlobalName, Object and DisplayName columns as readonly fields in the constructor, at the moment they are added, and index the rows with them. I prefer this to indexing by the string names. Indexing by name would spread the literals "GlobalName", "Object" and "DisplayName" across two places and cost a name lookup per cell. A mistyped name would also only fail at run time. Holding the column objects keeps one source of truth, the Add call itself.

Column order still matters, just not to this class any more. The old comment says ExtractionManager.PopulateTypeTable fills rows in the constructor's column order, and that is probably still positional, for example through an item array. So I keep that fact in the constructor comment and in the doc comment on the new fields. I do not claim that order has stopped mattering. Only the ordinal constants and the part of the old comment that explained them go away.

The second idiom is the backing-field pattern. DisplayMode, SelectAllType, SelectedTypes, ExcludeBlock and DisplayUsedTypeOnly each pair a private field with a get and set that just forward to it. ObjectTable and ObjectDisplayNamePair forward a field through a getter only. Automatic properties say the same thing with less noise. I use `{ get; set; }` for the five settable ones. For ObjectTable and ObjectDisplayNamePair I use `{ get; private set; }`, so outside code still cannot replace them, exactly as today. I avoid getter-only auto-properties with initializers, because the rest of the file shows no sign of needing a newer language version.

Defaults have to stay as they are. The old fields were never initialised in their declarations except inside the constructor. So DisplayMode started at the first enum member, All, and the three booleans started at false. Auto-properties of the same types start at the same defaults. The constructor still creates the table, the dictionary and the list before anything else runs. SelectedTypes remains settable, which matters because the selection panel assigns it wholesale, and other code clears it in place. ObjectDisplayNamePair must remain the same dictionary instance for its whole life. The wizard data copies saved display names into it, and ExtractionManager reads it by reference. A private setter used only in the constructor keeps that true.

Inside the class, the constructor and SaveCommittedSelection switch from the removed fields to the properties. The loop still clears the dictionary first and iterates ObjectTable.Rows in the same order. It still uses `as string`, so a DBNull cell still reads as null, exactly as before. If DisplayName and Object are both null, the comparison still finds them equal and no pair is written. If only the global name is null, the dictionary indexer still throws on a null key, as it does now. I am not changing that behaviour.

For the earlier example row without the hypothetical extra column, both versions compare "Wire" with "Line", find them different and store "AcDbLine" to "Wire". A row whose display name equals its name, say "Circle" and "Circle", produces no entry in either version. The results for the current column layout are identical. The difference shows only when the layout changes. Then the new code keeps reading the right cells and the old code does not.

A test should build an ObjectPanelData and add a few rows in the constructor's column order, some with edited display names and some without. Calling SaveCommittedSelection should then leave exactly the edited ones in ObjectDisplayNamePair, keyed by global name. The test should also check that a second call clears entries for rows that no longer differ. Another check is that the default values read back as All and false, and that ObjectDisplayNamePair returns the same instance before and after the call. A test that reorders the columns is possible without touching the constructor, through DataColumn.SetOrdinal on ObjectTable's columns, so the layout-independence argument need not rest on reading the code.

All seven public property names, their types and their setter access stay as they are. The table's column names and order also stay the same. Every caller that reads ObjectTable, toggles SelectAllType, clears or assigns SelectedTypes, or fills ObjectDisplayNamePair compiles and behaves as before.

@@ -17,62 +17,56 @@
         }
 
         /// <summary>
-        /// Column ordinals; they must match the order the constructor adds the columns in, which is the order
+        /// The columns SaveCommittedSelection reads, kept as the column objects the constructor creates so that
+        /// reading a row does not depend on column positions. The constructor still adds the columns in the order
         /// ExtractionManager.PopulateTypeTable fills the rows in.
         /// </summary>
-        const int globalnameId = 1;
-        const int objectId = 2;
-        const int displayId = 4;
-
-        DataTable m_objectTable;
-        Dictionary<string, string> m_objectDisplayNamePair;
-        List<string> m_selectedTypes;
-        DisplayModeEnum m_displayMode;
-        bool m_selectAllType;
-        bool m_excludeBlock;
-        bool m_displayUsedTypeOnly;
+        readonly DataColumn m_globalNameColumn;
+        readonly DataColumn m_objectColumn;
+        readonly DataColumn m_displayNameColumn;
 
         public ObjectPanelData()
         {
-            m_objectTable = new DataTable();
-            m_objectDisplayNamePair = new Dictionary<string, string>();
-            m_selectedTypes = new List<string>();
+            ObjectTable = new DataTable();
+            ObjectDisplayNamePair = new Dictionary<string, string>();
+            SelectedTypes = new List<string>();
 
-            // The names are the ones SelectObjectPanel binds its grid columns, sort and filters to.
-            m_objectTable.Columns.Add("CheckBox", typeof(bool));
-            m_objectTable.Columns.Add("GlobalName", typeof(string));
-            m_objectTable.Columns.Add("Object", typeof(string));
-            m_objectTable.Columns.Add("Type", typeof(string));
-            m_objectTable.Columns.Add("DisplayName", typeof(string));
-            m_objectTable.Columns.Add("IsExcludableBlock", typeof(bool));
-            m_objectTable.Columns.Add("IsInUse", typeof(bool));
+            // The names are the ones SelectObjectPanel binds its grid columns, sort and filters to; the order is the
+            // one ExtractionManager.PopulateTypeTable fills the rows in.
+            ObjectTable.Columns.Add("CheckBox", typeof(bool));
+            m_globalNameColumn = ObjectTable.Columns.Add("GlobalName", typeof(string));
+            m_objectColumn = ObjectTable.Columns.Add("Object", typeof(string));
+            ObjectTable.Columns.Add("Type", typeof(string));
+            m_displayNameColumn = ObjectTable.Columns.Add("DisplayName", typeof(string));
+            ObjectTable.Columns.Add("IsExcludableBlock", typeof(bool));
+            ObjectTable.Columns.Add("IsInUse", typeof(bool));
         }
 
-        public DisplayModeEnum DisplayMode { get { return m_displayMode; } set { m_displayMode = value; } }
+        public DisplayModeEnum DisplayMode { get; set; }
 
         /// <summary>
         /// When true, the next type table checks every type in use instead of the saved selection.
         /// </summary>
-        public bool SelectAllType { get { return m_selectAllType; } set { m_selectAllType = value; } }
+        public bool SelectAllType { get; set; }
 
         /// <summary>
         /// Global names of the selected object types.
         /// </summary>
-        public List<string> SelectedTypes { get { return m_selectedTypes; } set { m_selectedTypes = value; } }
+        public List<string> SelectedTypes { get; set; }
 
-        public DataTable ObjectTable { get { return m_objectTable; } }
+        public DataTable ObjectTable { get; private set; }
 
         /// <summary>
         /// The 1:1 mapping of global name of object type and display name user created.
         /// </summary>
-        public Dictionary<string, string> ObjectDisplayNamePair { get { return m_objectDisplayNamePair; } }
+        public Dictionary<string, string> ObjectDisplayNamePair { get; private set; }
 
         /// <summary>
         /// Only blocks with attributes are listed.
         /// </summary>
-        public bool ExcludeBlock { get { return m_excludeBlock; } set { m_excludeBlock = value; } }
+        public bool ExcludeBlock { get; set; }
 
-        public bool DisplayUsedTypeOnly { get { return m_displayUsedTypeOnly; } set { m_displayUsedTypeOnly = value; } }
+        public bool DisplayUsedTypeOnly { get; set; }
 
         /// <summary>
         /// Keeps the display names the user changed: rebuilt from the rows whose display name differs from the
@@ -80,13 +74,13 @@
         /// </summary>
         public void SaveCommittedSelection()
         {
-            m_objectDisplayNamePair.Clear();
-            foreach (DataRow row in m_objectTable.Rows)
+            ObjectDisplayNamePair.Clear();
+            foreach (DataRow row in ObjectTable.Rows)
             {
-                string display = row[displayId] as string;
-                if (display != row[objectId] as string)
+                string display = row[m_displayNameColumn] as string;
+                if (display != row[m_objectColumn] as string)
                 {
-                    m_objectDisplayNamePair[row[globalnameId] as string] = display;
+                    ObjectDisplayNamePair[row[m_globalNameColumn] as string] = display;
                 }
             }
         }
